UILoader gives poor feedback when it is set up wrongly. If the image or label style cannot be found, or text is set before the loader has been created, building the view fails with a bare null reference that names neither the loader nor the style, and it takes the hosting screen's code down with it. A negative step angle, or one of a full turn or more, is accepted silently.

Each of these should give a console error naming the loader and the problem, and the loader should still show whatever it can. Correct setups must behave as before.

The loader is a decoration that many screens put up while they wait for data, yet its setup trusts everything it is given. Create takes the caller's styles or falls back to UIRender.GetStyle with "loader_label" and "loader_image", stores whatever comes back, and goes straight on to CreateOrUpdateView. Nothing between the lookup and the first use asks whether a style was found.

When "loader_image" is missing, the first sign is the read of m_LoaderStyle.SpriteSize while imageRect is computed. When "loader_label" is missing, it is the m_LabelStyle.CalcHeight call, and only if there is text. Both give a plain null reference with no style name and no node name. By then RemoveAllNodes has already run, so the old view is gone as well. The exception also travels up through Create into the screen that asked for a spinner, so the rest of that screen's setup probably never runs. Whether GetStyle returns null for an unknown name or reports it in some way itself still has to be checked, but this class should not depend on the answer.

The Text setter has the same hole by another route. It stores the value and rebuilds without knowing whether Create has supplied the styles. On a fresh component m_Text is null, so assigning "Loading" passes the comparison, and the rebuild then calls CalcHeight on a null m_LabelStyle. The real mistake is the order of calls, and the exception says nothing about that.

The step angle fails quietly instead. Update enters stepped mode only for m_RotationAngle > 0f, so a value such as -30 or NaN fails that test and the request for steps is dropped without a word. At the other end, the pivot jumps by exactly the step angle, so 360 brings it back to where it started once a second and the image looks frozen. Someone seeing that would look for a stalled request before suspecting an argument.

Throwing a clearer exception from Create is the obvious alternative, and I decide against it. The message would improve, but a missing sprite style would still break the screen around it. Debug.LogError with the component as context gives the message and a way to find the object, and the loader can carry on with the parts that work. All the messages go through one small ReportProblem method, so each starts with the class and the node's name in the same form.

The two styles deserve different timing. The image style is needed by every loader, so Create reports it once, right after the lookup, and rebuilds stay quiet about it. The label style matters only when there is text, and most callers pass an empty string or nothing at all. Reporting it in Create would raise errors for loaders that never draw a label, so I check it in CreateOrUpdateView once hasText is known. The processing overlay changes Text repeatedly, so a missing label style is reported for each new message. I accept that, because the error quotes the text that the player did not get to see.

Take a node 200 high with the text "Loading" and no label style. Today CalcHeight throws and the node is left empty. With the check, the error names "loader_label" and the lost text, hasText becomes false, blockHeight is 40 and the image centre lands at 0.5 * (200 - 40) + 20 = 100, the same as a loader without text. I clear hasText rather than guard each later use, because the text, the height and the label branch all follow from it.

Now take the reverse: the image style is missing and the label is 20 high in the same node. Today SpriteSize throws. With the guard, the pivot and image are skipped, blockHeight is still 65, and the label starts 45 below the block's top at 0.5 * (200 - 65) + 45 = 112.5, exactly where it would sit under a visible image. I leave that gap alone, since a second layout for a broken setup is not worth having.

Skipping the image means m_Pivot may not be assigned during a rebuild, so it could keep pointing at a node that RemoveAllNodes has just taken away. I set it to null right after the removal. Update presumably copes with that already, because it can run on a component whose pivot has never been set.

For the angle I accept 0 up to but not including 360 and turn anything else into 0, which means smooth rotation. Writing the test as a positive range makes NaN and infinity fail it too. An angle of 30 passes through untouched, -30 keeps rotating smoothly but now says why, and 360 turns smoothly instead of looking frozen. A value such as 400 does change, from a net step of 40 to smooth rotation, but callers pass 0 or leave the default, so nobody relies on it.

In the setter the new check sits inside the comparison, so assigning an equal value stays a silent no-op. Early text is refused rather than stored, because Create overwrites m_Text anyway. Tests should pin down that each missing style produces one error from Create and leaves the other part in place, that a missing label style with empty text logs nothing, that early text logs and does not throw, and that 0 and 30 are accepted while -30, 360 and NaN are reported.

@@ -14,6 +14,7 @@
     private UIStyle m_LoaderStyle;
     private UIStyle m_LabelStyle;
     private float m_RotationTime;
+    private bool m_IsCreated;
 
     public static UILoader Create(UINode _Group, string _ID, Rect _Rect, string _Text = null, UIStyle _LoaderStyle = null, UIStyle _LabelStyle = null, float _RotationAngle = 0f)
     {
@@ -33,6 +34,12 @@
             // Setting the same text skips the rebuild.
             if (!(m_Text == value))
             {
+                // Create supplies the styles, so there is nothing to build the view from before it.
+                if (!m_IsCreated)
+                {
+                    ReportProblem(string.Format("text \"{0}\" was set before Create and is ignored.", value));
+                    return;
+                }
                 m_Text = value;
                 CreateOrUpdateView();
             }
@@ -45,7 +52,8 @@
         {
             // Stepped mode accumulates at 360 degrees per second and then jumps the pivot by
             // exactly the step angle. For example, an angle of 30 jumps every 1/12 second, and any
-            // overshoot past the step is dropped on reset.
+            // overshoot past the step is dropped on reset. Create lets only angles below a full
+            // turn through, because a step of 360 would put the pivot back where it started.
             if (m_RotationAngle > 0f)
             {
                 m_RotationTime += Time.deltaTime * 360f;
@@ -69,8 +77,31 @@
         m_Text = _Text;
         m_LabelStyle = ((_LabelStyle != null) ? _LabelStyle : UIRender.GetStyle("loader_label"));
         m_LoaderStyle = ((_LoaderStyle != null) ? _LoaderStyle : UIRender.GetStyle("loader_image"));
-        m_RotationAngle = _RotationAngle;
+        if (m_LoaderStyle == null)
+        {
+            ReportProblem("style \"loader_image\" was not found, the spinning image is not shown.");
+        }
+        m_RotationAngle = CheckRotationAngle(_RotationAngle);
+        m_IsCreated = true;
         CreateOrUpdateView();
+    }
+
+    // Returns the step angle to use. Zero selects smooth rotation and replaces unusable angles.
+    private float CheckRotationAngle(float _RotationAngle)
+    {
+        // Written as a positive range test so that NaN fails it as well.
+        if (_RotationAngle >= 0f && _RotationAngle < 360f)
+        {
+            return _RotationAngle;
+        }
+        ReportProblem(string.Format("rotation angle {0} must be at least 0 and below 360, rotating smoothly instead.", _RotationAngle));
+        return 0f;
+    }
+
+    // A loader is only decoration, so problems are logged and never thrown at the hosting screen.
+    private void ReportProblem(string _Problem)
+    {
+        Debug.LogError(string.Format("UILoader \"{0}\": {1}", name, _Problem), this);
     }
 
     private void CreateOrUpdateView()
@@ -78,7 +109,14 @@
         // Every child is removed, including the previous pivot, so the view is rebuilt from
         // scratch each time.
         RemoveAllNodes();
+        m_Pivot = null;
         bool hasText = !string.IsNullOrEmpty(m_Text);
+        if (hasText && m_LabelStyle == null)
+        {
+            // Without a label style the view is laid out as if there were no text.
+            ReportProblem(string.Format("style \"loader_label\" was not found, the text \"{0}\" is not shown.", m_Text));
+            hasText = false;
+        }
         string text = ((!hasText) ? string.Empty : m_Text);
         float labelHeight = ((!hasText) ? 0f : m_LabelStyle.CalcHeight(text, RectInLCS.width, true));
         // The block is 40 tall without text, or the label height plus 45 with text. The image
@@ -86,15 +124,19 @@
         float blockHeight = ((!hasText) ? 40 : (labelHeight + 45f));
         // For example, a height of 200 with no text gives center.y = 0.5 * (200 - 40) + 20 = 100.
         Vector2 center = new Vector2(0.5f * RectInLCS.width, 0.5f * (RectInLCS.height - blockHeight) + 20f);
-        Rect imageRect = new Rect(center.x - m_LoaderStyle.SpriteSize.width * 0.5f, center.y - m_LoaderStyle.SpriteSize.height * 0.5f, m_LoaderStyle.SpriteSize.width, m_LoaderStyle.SpriteSize.height);
-        Rect pivotRect = imageRect;
-        // Moving the centre by half the size puts the pivot's origin at the image centre. The
-        // image is then placed at minus half its size inside the pivot, so it spins about its own
-        // centre.
-        pivotRect.center += new Vector2(0.5f * imageRect.width, 0.5f * imageRect.height);
-        m_Pivot = UINode.Create(this, "pivot", pivotRect, false);
-        Rect centredImageRect = new Rect((0f - imageRect.width) * 0.5f, (0f - imageRect.height) * 0.5f, imageRect.width, imageRect.height);
-        UIImage.Create(m_Pivot, "loader_image", centredImageRect, m_LoaderStyle).IgnoreEvents = true;
+        // Create has already reported a missing image style. The label keeps its usual place.
+        if (m_LoaderStyle != null)
+        {
+            Rect imageRect = new Rect(center.x - m_LoaderStyle.SpriteSize.width * 0.5f, center.y - m_LoaderStyle.SpriteSize.height * 0.5f, m_LoaderStyle.SpriteSize.width, m_LoaderStyle.SpriteSize.height);
+            Rect pivotRect = imageRect;
+            // Moving the centre by half the size puts the pivot's origin at the image centre. The
+            // image is then placed at minus half its size inside the pivot, so it spins about its
+            // own centre.
+            pivotRect.center += new Vector2(0.5f * imageRect.width, 0.5f * imageRect.height);
+            m_Pivot = UINode.Create(this, "pivot", pivotRect, false);
+            Rect centredImageRect = new Rect((0f - imageRect.width) * 0.5f, (0f - imageRect.height) * 0.5f, imageRect.width, imageRect.height);
+            UIImage.Create(m_Pivot, "loader_image", centredImageRect, m_LoaderStyle).IgnoreEvents = true;
+        }
         if (hasText)
         {
             // The label starts 45 below the block's top, matching the block height formula.
